When time runs out or a session ends while the door-ajar sound is looping, the "Stand Clear" announcement is spoken over that loop and is hard to make out. These two announcements should silence the loop, as the other spoken prompts do.

PlayOutOfTime and PlaySessionEnd each restart VoiceWatch, ready the output and queue their text with SpeakAsync, and that is all. Neither touches the door-ajar loop. The speech comes from the synthesizer while the loop repeats on its own, so both are heard together. These are the messages telling people to stand clear, and an open door at that moment is quite likely.

The present bodies are a general prompt with a fixed text, minus the step that ends the loop. PlaySpeak already serves that purpose: it takes any message, and the platform code speaks its configurable end-of-session text through it. I could put a StopDoorAjarLoop call into each method, but that keeps two more copies of a sequence that has already drifted apart. Passing the fixed texts to PlaySpeak removes the copies and the omission together. The local try blocks can go too, because PlaySpeak swallows a speech failure in the same way; the wording and the signatures stay as they are.

Take IsDoorAjarPlaying true and DoorAjarWatch at 40 s when PlayOutOfTime is called. Under the present lines the flag stays true, the watch runs on past 40 s and the loop continues under "Out of time. Stand Clear." Under the new lines the same text is queued, the loop stops, the flag becomes false and the watch goes back to zero. With no loop running, the flag is false before and after, and the prompt is simply spoken.

One effect reaches callers: the platform compares DoorAjarWatch with its door-ajar timeout, so a loop that starts again after one of these prompts gets a fresh timeout, as after other prompts. A warning beep still sounding would probably be cut short as well, since it shares the player. A test should set the flag and start the watch, call each method, and check that the flag is false and the watch is not running.

@@ -48,24 +48,14 @@
 
         public static void PlayOutOfTime()
         {
-            try
-            {
-                VoiceWatch.Restart();
-                SetOutputWhileReady();  // Set the synthesizer to output to the default audio device.
-                synth.SpeakAsync("Out of time. Stand Clear.");
-            }
-            catch (Exception) { }
+            // PlaySpeak also ends the door-ajar loop, which would otherwise sound over the prompt.
+            PlaySpeak("Out of time. Stand Clear.");
         }
 
         public static void PlaySessionEnd()
         {
-            try
-            {
-                VoiceWatch.Restart();
-                SetOutputWhileReady();  // Set the synthesizer to output to the default audio device.
-                synth.SpeakAsync("Session ended. Stand Clear.");
-            }
-            catch (Exception) { }
+            // As in PlayOutOfTime, the door-ajar loop must not sound over the prompt.
+            PlaySpeak("Session ended. Stand Clear.");
         }
 
         public static void PlaySeatBeltDoor()
